All notification windows display one shared message list and one shared don't-show-again option, yet each window behaves as if it were the only one. When more than one has been created, a single client notice is listed once per window, so users see the same reminder repeated. The don't-show-again choice is remembered only by the window that was closed, so the others, including newly created ones, ignore it. A client notice should appear once however many windows exist, and the choice saved on closing any window should apply to all of them.

The trouble starts in the constructor. It sets the data context to messageVM, which the header describes as the shared NotifyMessageVM instance, and then subscribes OnClientNotice to RtnNoticeNotify on the object returned by ClientService.GetInstance(). The data is shared but the subscription is made per window, and those two facts do not fit together. Each window that has been constructed reacts to every notice, and each reaction writes into the same list.

The constructor does try to prevent double subscription by removing OnClientNotice just before adding it. That cannot work for an instance method. A delegate made from an instance method compares equal to another only when both the method and the target object match, and here the target is the window under construction. It has never subscribed before, so the removal finds nothing, and the handlers of earlier windows stay where they are.

Take one notice with a non-blank fund account, Date "20240105" and Time "093000", arriving after two windows have been constructed. Under the present lines the service calls OnClientNotice on both. Each call queues an action on the dispatcher, each action passes the fund account check, and each calls ShowMsg with the time "20240105 093000". The shared list gains two identical entries. With three windows it gains three.

With the new lines the same notice reaches one static handler, ReceiveNotice. It queues one action, which calls AddNotice once, and the list gains one entry with the time "20240105 093000", whether one window exists or five. A notice whose fund account is "   " is still dropped: the action returns before it touches the list or any window.

The second half of the problem is NotShow. It is a private instance field that starts false and is refreshed from the view model only in CloseEvent. The option it copies is shared, but the copy is not. If a user ticks the option and closes window A, A's copy becomes true while B's stays false. A window C constructed afterwards also starts with false, although the shared view model already holds true. So the choice takes effect or not depending on which window receives the message.

Making NotShow static fixes that with very little disturbance. After A closes with the option ticked, the one value is true for A, B and C alike. If B is later closed with the option cleared, the value goes back to false for all of them, so A is not left with a stale true. I considered dropping the copy and reading the view model's flag directly, but that would change when a tick takes effect: a window could vanish on the next message while the user still has it open at the option. The existing comment makes the next close the moment that counts, and I keep that timing.

For the subscription, the smallest idea is to keep the remove-and-add pair and point it at a static method, since static delegates do compare equal and the removal would then work. The drawback is the instant between the two statements. The dispatcher call in the handler suggests notices arrive on another thread, and one arriving in that gap while a second window is being built would find no handler and be lost. A static flag, noticesSubscribed, avoids this: the first window subscribes and later ones leave the subscription alone. Windows are probably all built on the UI thread, so the flag needs no lock. One thing still has to be checked: that the service never clears its own handlers, because a later window no longer subscribes again.

Another option is to let only the newest window listen, handing the subscription over each time. That would give one entry per notice, but the older windows would no longer hear about notices at all. According to the header, a window whose choice is set hides after a message is added, and that has to keep working for every window, not just for the latest. So receiving the notice and hiding the windows should both belong to the type and not to one chosen instance.

That leads to HideWindows. When NotShow is true it goes through Application.Current.Windows, picks out the windows of this type and hides each. I prefer this to a list of my own, because WPF already tracks open and hidden windows and drops those that are really closed, so nothing needs pruning. The property returns a copy of the collection, so hiding during the loop does not disturb the enumeration. It has to be used on the application's thread, and the queued action already runs there. The OfType call needs System.Linq, which becomes a new import.

The order inside the action matters a little. The notice is added first and the windows are hidden afterwards, which matches the order the header describes for ShowMsg. AddNotice passes false as the fourth constructor argument, the same value OnClientNotice hands to ShowMsg today as its last argument, and builds the time with the same format string. It reaches the view model through GetInstance because a static method has no messageVM field, and that is the same shared object the windows are bound to.

OnClientNotice is public, so I keep it with its signature as an instance method. It now forwards to ReceiveNotice, so a direct caller still gets exactly one entry per call and the same fund account check. What such a caller could notice is that when the choice is set, every window of this type hides and not only the one it called. That follows from the choice now being common to all of them, and having a single path for notices keeps the two entrances from drifting apart.

ShowMsg needs no change of its own. It adds its message and looks at NotShow, and from now on it sees the shared value. The visible difference is that calling it on window B after A was closed with the option ticked hides B, where today B stays open until it has been closed itself. It still hides only the window it is called on. A caller that pushes the same message through several windows would still list it several times, but that is the caller's decision and not something a notice from the service causes.

The comments have to follow. The header says client notices are added through ShowMsg and that the choice hides the window, which would no longer describe notices. The summary on NotShow calls it a local copy, which would be wrong once it is shared. The remark in CloseEvent about the next close stays true but should say that the close of any window counts.

A test should construct two windows, raise one notice with a fund account, let the dispatcher run and expect exactly one new entry; a blank fund account should give none. A further case should set the view model's NotShow, close the first window, show the second, raise a notice and expect the second to be hidden with the entry still added. Clearing the option and closing either window should then leave a shown window visible after the next notice. Because the flag and the choice are static, these tests need to reset the choice through a close and must not assume a fresh start.

@@ -1,9 +1,10 @@
 /*
  * A window that lists reminder notifications from the shared NotifyMessageVM instance. Client
- * notices from ClientService are moved onto the UI dispatcher and added through ShowMsg when they
- * carry a fund account. Closing the window only hides it. At that point the view model's
- * don't-show-again choice is copied into NotShow, and from then on each ShowMsg hides the window
- * after adding. The event-aggregator subscription follows the window's Loaded and Unloaded events.
+ * notices from ClientService are received once for all windows of this type, moved onto the UI
+ * dispatcher and added to the list when they carry a fund account. Closing a window only hides it.
+ * At that point the view model's don't-show-again choice is copied into NotShow, which all windows
+ * share. From then on each ShowMsg hides its window after adding, and each client notice hides
+ * every window. The event-aggregator subscription follows the window's Loaded and Unloaded events.
  */
 #region using
 
@@ -20,6 +21,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 #endregion using
@@ -43,8 +45,9 @@
             InitializeComponent();
             this.DataContext = this.messageVM;
 
-            ClientService.GetInstance().RtnNoticeNotify -= OnClientNotice;
-            ClientService.GetInstance().RtnNoticeNotify += OnClientNotice;
+            // All windows show the same list, so the notices are subscribed to once for the type
+            // and not once for each window.
+            SubscribeNotices();
         }
 
         /// <summary>
@@ -63,16 +66,76 @@
         }
 
 
-       public void OnClientNotice(RspClientNotice notice)
-       {
+        /// <summary>
+        /// 订阅客户通知，所有窗口只订阅一次
+        /// </summary>
+        private static void SubscribeNotices()
+        {
+            if (noticesSubscribed)
+            {
+                return;
+            }
+
+            // The handler is static, so it belongs to no single window and serves all of them.
+            ClientService.GetInstance().RtnNoticeNotify += ReceiveNotice;
+            noticesSubscribed = true;
+        }
+
+        /// <summary>
+        /// 处理客户通知
+        /// </summary>
+        /// <param name="notice"></param>
+        public void OnClientNotice(RspClientNotice notice)
+        {
+            // A notice handed to one window takes the same path as one from the service.
+            ReceiveNotice(notice);
+        }
+
+        /// <summary>
+        /// 把客户通知加入共享的消息列表
+        /// </summary>
+        /// <param name="notice"></param>
+        private static void AddNotice(RspClientNotice notice)
+        {
+            // The time shown is the date and time joined by a space.
+            string time = string.Format("{0} {1}", notice.Date, notice.Time);
+            NotifyMessageVM.GetInstance().AddMsg(new NotificationInfo(time, notice.Title, notice.Content, false, notice.FundAccount));
+        }
+
+        /// <summary>
+        /// 选择不再显示后，隐藏所有消息窗口
+        /// </summary>
+        private static void HideWindows()
+        {
+            if (!NotShow)
+            {
+                return;
+            }
+
+            foreach (NotifyMessageView view in Application.Current.Windows.OfType<NotifyMessageView>())
+            {
+                view.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 收到客户通知
+        /// </summary>
+        /// <param name="notice"></param>
+        private static void ReceiveNotice(RspClientNotice notice)
+        {
             // BeginInvoke queues the work on the application dispatcher, so the bound collection
-            // is only changed on the UI thread.
+            // and the windows are only touched on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action( ()=> {
 
-            // Notices with an empty or whitespace fund account are dropped. The time shown is the
-            // date and time joined by a space.
-            if (!string.IsNullOrWhiteSpace(notice.FundAccount))
-            ShowMsg(string.Format("{0} {1}", notice.Date, notice.Time), notice.Title, notice.Content, notice.FundAccount,false);
+            // Notices with an empty or whitespace fund account are dropped.
+            if (string.IsNullOrWhiteSpace(notice.FundAccount))
+            {
+                return;
+            }
+
+            AddNotice(notice);
+            HideWindows();
 
          
             }));
@@ -83,6 +146,12 @@
         #region  成员
 
         NotifyMessageVM messageVM;
+
+        /// <summary>
+        /// Whether the client notices are already subscribed to. It is shared by all windows and
+        /// only used while a window is constructed, which happens on the UI thread.
+        /// </summary>
+        private static bool noticesSubscribed = false;
 
         #endregion
 
@@ -127,10 +196,10 @@
 
         #region 是否不再显示
         /// <summary>
-        /// A local copy of the view model's flag. It starts false and is refreshed only in
-        /// CloseEvent.
-        /// </summary>
-        private bool NotShow = false;
+        /// A copy of the view model's flag, shared by all windows just as the view model is. It
+        /// starts false and is refreshed only in CloseEvent.
+        /// </summary>
+        private static bool NotShow = false;
 
         /// <summary>
         /// 窗口关闭
@@ -138,7 +207,7 @@
         void CloseEvent()
         {
             // The flag is read only here, so ticking the option takes effect from the next close
-            // onward.
+            // of any window onward, and then for all windows.
             NotShow = this.messageVM.NotShow;
 
             if (Owner != null)
